The tap tests in the menu scene only exercise the second catalogue entry. They check the loaded data sets loosely: they only ask that two ids are present, not that nothing else is loaded. For the cached case they never confirm that the existing set file is kept rather than downloaded again. The retry after a failed download does not check that the menu went away or that the set files were stored. Tapping should be covered for both known entries, cached and not, with the same checks of the loaded AR scene everywhere.

The tap theory starts the menu and waits for the catalogue. In the cached case it first writes a one-byte ds_17_2_1.dat into the cache. It then clicks Entries[1], checks that loading_text_2 is drawn and waits half a second. After that it asserts that CameraContainer exists, that the menu is gone, and that the .xml exists only when nothing was cached. It compares the cached pattern_17_1.dat with the served pattern_17.dat. Finally it asks that DataSetID contains both ds_17_2 and pattern_17.

That leaves several gaps. Only one entry is ever tapped through to the AR scene. The first entry is tapped only in the failed-download test, where it goes through the error path first. The Contains checks would still pass if the scene loaded a third, unrelated set alongside the two expected ones. The cached case claims in its comment that "only the pattern set is fetched". The only evidence for that is the missing .xml. Nothing checks that the one-byte .dat is still one byte, so a scene that quietly downloaded the set again would pass.

The failed-download test has the mirror image of this. Its final check already uses the stricter form: it compares DataSetID, ordered, with exactly ds_17_1 and pattern_17. But after the retry it does not assert that the menu is gone. It also does not check the pattern file or that ds_17_1_1.dat now exists. Earlier it asserts that this .dat is absent after the offline tap, so the success side is the missing half.

I want one place that states what "the AR scene loaded set X" means, and both tests should use it. I will add a small helper that asserts four things: CameraContainer exists, Menu is null, DataSetID ordered equals the given set followed by pattern_17, and the cached pattern_17_1.dat matches the served pattern_17.dat. The exact-equality form comes from the failed-download test, so I am not inventing a new expectation. I am applying the one that test already holds to the tap theory. Ordering by id puts "ds_…" before "pattern_17" for both sets, so the array I pass is the set and then the pattern set.

The served data set directory is currently built inline in the tap test from Server.Repo and a string of path segments. The helper needs that directory too, so I will add a second path helper beside Served. It combines Served("asset") with YOUR_SERVER_KEY and dataset. That gives the same path as the inline Path.Combine, and the inline variable goes away.

For the theory itself, I will parametrise by entry index and set id as well as by the cached flag. Entry 0 maps to ds_17_1, which the failed-download test establishes through its absent ds_17_1_1.dat and its DataSetID check. Entry 1 maps to ds_17_2, as the present tap test shows. I do not know which set the third entry opens, so I leave it out rather than guess. The cache file names follow the existing pattern of set id plus "_1.dat" and "_1.xml". With set "ds_17_1", the cached flag writes ds_17_1_1.dat, and the xml check looks at ds_17_1_1.xml.

Both entries probably share one pattern set, since the failed-download test already sees pattern_17 next to ds_17_1. So I expect the same cached pattern_17_1.dat for both. The same goes for the loading text. It is tied to the progress bar's loading step and probably not to the entry, so keeping the loading_text_2 check for entry 0 should hold. That still has to be confirmed when the cases run.

For the cached cases I add a check that the cache still holds exactly new byte[1] after the scene loads. That is the direct form of the comment's claim, and xUnit compares byte arrays element-wise. For the uncached cases I only assert that the set's .dat now exists. I do not compare its bytes with a served file name, because I can only infer that name from the pattern set's naming, and a wrong guess would make the test fail for the wrong reason.

Take the case (0, "ds_17_1", true). Today this case does not exist. With the new lines the test writes one byte to ds_17_1_1.dat and taps Entries[0]. It expects no ds_17_1_1.xml, the .dat still equal to a single zero byte, and DataSetID ordered as ds_17_1 then pattern_17. Take (1, "ds_17_2", false). Today it passes even if DataSetID also contained some third id. With the new lines that extra id makes the sequence comparison fail.

In the failed-download test, the two closing asserts are replaced by a call to the helper with ds_17_1, followed by checks that ds_17_1_1.dat and ds_17_1_1.xml exist. The retry is an uncached tap, because the test asserted the .dat was absent after the offline attempt. So the .xml should be fetched just as in the uncached tap cases. The helper also adds the Menu null check and the pattern byte comparison to this test. Every check it already had stays, including the exact DataSetID comparison, which now goes through the helper.

The comment above the theory has to change, because it describes a single tapped set. I rewrite it to say that each entry opens its own set with its issue's pattern set. It also says that a cached .dat is kept as it is and only the pattern set is fetched. The comment on the failed-download test still describes what that test does and stays.

Nothing outside the test class changes. The helper names are new, private to the class, and called only here. No check is dropped or loosened. The Contains asserts give way to an exact comparison that implies them, and the inline served-path comparison of the pattern file survives inside the helper.

@@ -24,6 +24,17 @@
 	}
 
 	string Served(string file) { return Path.Combine(Server.Repo, "example", "content", "assets.example", file); }
+
+	string ServedSet(string file) { return Path.Combine(Served("asset"), "YOUR_SERVER_KEY", "dataset", file); }
+
+	// The AR scene has replaced the menu and loaded exactly the tapped set and its pattern set,
+	// the latter cached as served.
+	void ArSceneLoadedWith(string set) {
+		Assert.NotNull(GameObject.Find("CameraContainer"));
+		Assert.Null(Menu);
+		Assert.Equal(new[] { set, "pattern_17" }, Ps1.DataSetID.OrderBy(id => id));
+		Assert.Equal(File.ReadAllBytes(ServedSet("pattern_17.dat")), File.ReadAllBytes(Cache("pattern_17_1.dat")));
+	}
 
 	[Fact]
 	public void CataloguesAreCachedUnderMd5NamesAndTitlesDrawnInPersian() {
@@ -72,25 +83,27 @@
 		Assert.InRange(Menu.scroll_move, 2200, 2200 + 112);
 	}
 
-	// Cached: the tapped set's .dat is already there, so only the pattern set is fetched.
+	// Each entry opens its own set with the pattern set of its issue. Cached: the tapped set's .dat
+	// is already there and is kept as it is, so only the pattern set is fetched.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TapDownloadsTheSetAndItsPatternSetThenLoadsTheArScene(bool cached) {
+	[InlineData(0, "ds_17_1", false)]
+	[InlineData(0, "ds_17_1", true)]
+	[InlineData(1, "ds_17_2", false)]
+	[InlineData(1, "ds_17_2", true)]
+	public void TapDownloadsTheSetAndItsPatternSetThenLoadsTheArScene(int entry, string set, bool cached) {
 		Start("menu");
 		Run("wait 0.1");
 		if (cached)
-			File.WriteAllBytes(Cache("ds_17_2_1.dat"), new byte[1]);
-		Click(Entries[1].Rect);
+			File.WriteAllBytes(Cache(set + "_1.dat"), new byte[1]);
+		Click(Entries[entry].Rect);
 		Assert.True(Drawn("loading_text_2"));
 		Run("wait 0.5");
-		Assert.NotNull(GameObject.Find("CameraContainer"));
-		Assert.Null(Menu);
-		Assert.Equal(!cached, File.Exists(Cache("ds_17_2_1.xml")));
-		string served = Path.Combine(Server.Repo, "example", "content", "assets.example", "asset", "YOUR_SERVER_KEY", "dataset");
-		Assert.Equal(File.ReadAllBytes(Path.Combine(served, "pattern_17.dat")), File.ReadAllBytes(Cache("pattern_17_1.dat")));
-		Assert.Contains("ds_17_2", Ps1.DataSetID);
-		Assert.Contains("pattern_17", Ps1.DataSetID);
+		ArSceneLoadedWith(set);
+		Assert.Equal(!cached, File.Exists(Cache(set + "_1.xml")));
+		if (cached)
+			Assert.Equal(new byte[1], File.ReadAllBytes(Cache(set + "_1.dat")));
+		else
+			Assert.True(File.Exists(Cache(set + "_1.dat")));
 		NoExceptions();
 	}
 
@@ -114,8 +127,9 @@
 		Online();
 		Click(Entries[0].Rect);
 		Run("wait 0.5");
-		Assert.NotNull(GameObject.Find("CameraContainer"));
-		Assert.Equal(new[] { "ds_17_1", "pattern_17" }, Ps1.DataSetID.OrderBy(id => id));
+		ArSceneLoadedWith("ds_17_1");
+		Assert.True(File.Exists(Cache("ds_17_1_1.dat")));
+		Assert.True(File.Exists(Cache("ds_17_1_1.xml")));
 		NoExceptions();
 	}
 }
